Providers registered through ProviderFactory stay for the life of the process. RegisterProvider and Configure only add to, or replace in, one shared container, and a changed DefaultProvider stays changed, so a host or test that needs a provider set for a while cannot put things back.

Please let callers open a temporary scope with ProviderFactory.BeginScope(), which returns an IDisposable. Registrations and default changes made while it is open should vanish when it is disposed, and scopes should nest. RegisteredProviders should list each name once and follow the current scope when enumerated. Code that opens no scope must behave as today.

The factory holds a single static readonly UnityContainer, and every way of adding a provider writes into it. The static constructor puts "fileSystem" and "S3" there, configuration adds its own names, and RegisterProvider adds whatever the caller passes. There is no path in the other direction, so a name that goes in stays in until the process ends. DefaultProvider is a static property with a public setter, and it has the same trait: whoever changes it has to remember the earlier value and write it back.

Adding a fresh name is the mild case. The existing tests register "local" as a FileSystemDataStorage, and from then on any code in the same process finds "local" among the registered names. Replacing a name is worse. If something calls RegisterProvider("fileSystem", typeof(S3DataStorage)), the built-in mapping is overwritten, and every later request for "fileSystem" yields an S3DataStorage. The caller can repair that only by knowing which type was there before and registering it again.

The most obvious remedy is a method that removes a registration by name. I don't favour it, because removal is not the inverse of registration: taking away the replacement for "fileSystem" should bring FileSystemDataStorage back, not leave a hole. It would also need bookkeeping for names that arrive through a configuration section, where the factory never sees individual registrations. Rebuilding the container from scratch has a similar flaw, since it discards configuration the host loaded on purpose.

Unity already has the right shape for this in child containers. A child falls back to its parent for anything it lacks, and its own registrations hide the parent's without touching them. So BeginScope makes a child of the current container and puts it in the static field, and disposing the scope puts the outer container back. The field therefore becomes an IUnityContainer that is no longer readonly. The code that registers and resolves through _container keeps its form, because those Unity calls work on the interface as well.

With the new lines the "fileSystem" example comes out differently. Inside a scope, RegisterProvider("fileSystem", typeof(S3DataStorage)) writes to the child, so a request for "fileSystem" gives an S3DataStorage there. After the scope is disposed, the outer container is current again and the same request gives a FileSystemDataStorage. Likewise "local" registered in a scope is a known name while it is open and an unknown one afterwards. With no scope open, the field holds the same outermost container it would hold today, so existing callers such as the model prefetcher, which configures and then creates a provider by name, are not affected.

The default name has to travel with the container. Suppose a caller registers "local" in a scope and sets DefaultProvider to "local". If only the container were restored, the default would then point at a name that no longer exists, and the next request for the default provider would fail. The scope therefore records the default on opening and writes it back on closing. A default of "fileSystem" before the scope is "fileSystem" after it, whatever was assigned in between.

Nesting brings the question of order. The usual pattern is nested using blocks, where the inner scope closes first, but nothing forces that on a caller holding two IDisposable objects. If the outer scope closes first, the inner one goes with it, because the container that becomes current is the one from before both. A later Dispose on the inner scope must then not reinstate the outer scope's container, which is already disposed. I settle this by walking from the current container up through Parent and acting only when the scope's own child is found on that chain.

That same check makes a second Dispose harmless. After the first call the child is no longer on the chain, so the second finds nothing to do and leaves any later DefaultProvider alone. I prefer this to a separate disposed flag, since a flag would cover the repeated call but not the out-of-order one. Throwing for the wrong order is also possible, but an exception from Dispose tends to hide whatever error was already unwinding the stack.

RegisteredProviders needs care as well. At present it reads _container at the time of the call and returns a query over that container's registrations. Once the container can change, a query taken inside a scope and enumerated after it would look at a disposed child. Turning the method into an iterator defers reading the field until enumeration, which fits the promise its comment already makes. A name registered in both parent and child may also appear twice, depending on how Unity merges the two lists, so I add Distinct. Names within a single container are unique for IDataStorage, so nothing is lost when no scope is open.

On threads, a scope is deliberately process-wide, just like the container it covers. Making it follow the logical call flow would be surprising here, because providers registered by a host would then be missing on its worker threads. Opening and closing take a lock, so two threads cannot corrupt the chain, and the field is volatile so that others see the swap. The lock does not make it safe to end a scope while another thread still resolves from it, and the comment on BeginScope says whom a scope affects.

Disposing the child also disposes objects whose lifetime it owns. RegisterProvider passes no lifetime manager, so its providers are created afresh on each request and are not held by the container. A configuration section may declare shared instances, though, and those loaded into a scope end with it. I call the child's Dispose outside the lock, since it can run provider code and there is no reason to block other scopes meanwhile.

The tests should pin down the restoration rather than the mechanism. One registers "local" and overrides "fileSystem" in a scope, then checks that after disposal "local" is missing from RegisteredProviders and "fileSystem" gives a FileSystemDataStorage. Others should cover the default name, an override being listed once, an enumeration that starts after the scope ends, a repeated Dispose, and an outer scope disposed before its inner one.

@@ -1,10 +1,11 @@
 /*
- * Creates IDataStorage implementations by name from one process-wide Unity container. The static
+ * Creates IDataStorage implementations by name from a process-wide Unity container. The static
  * constructor picks the default provider name from storage configuration, falling back to
  * "fileSystem", and registers the built-in "fileSystem" and "S3" names. The Configure overloads
  * then add registrations from a Unity configuration section, and RegisterProvider adds more at
  * runtime. CreateProvider and CreateDefaultProvider resolve against whatever the container holds
- * at the time of the call.
+ * at the time of the call. BeginScope lays a child container over the current one, so that
+ * registrations and default changes made from then on are undone when the scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
     {
         private const string UnityConfigSection = "unity-skyscraper-storage";
 
-        private static readonly UnityContainer _container = new UnityContainer();
+        private static readonly object _scopeLock = new object();
 
+        // The container of the innermost open scope, or the outermost container when none is open.
+        private static volatile IUnityContainer _container = new UnityContainer();
+
+        // A value set while a scope is open lasts only until that scope ends.
         public static string DefaultProvider
         {
             get; 
@@ -46,6 +51,8 @@
                 DefaultProvider = "fileSystem";
             }
 
+            // No scope can be open yet, so the built-in names go into the outermost container and
+            // outlive every scope.
             _container.RegisterType<IDataStorage, FileSystemDataStorage>("fileSystem");
             _container.RegisterType<IDataStorage, S3DataStorage>("S3");
         }
@@ -68,7 +75,8 @@
         public static void Configure(string configFileName)
         {
             // Mapping the name as the exe configuration file lets any file that contains the Unity
-            // section be read, not just the application's own.
+            // section be read, not just the application's own. What it registers belongs to the
+            // innermost open scope, if there is one.
             var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFileName };
 
             var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
@@ -79,6 +87,14 @@
             {
                 _container.LoadConfiguration(section);
             }
+        }
+
+        public static IDisposable BeginScope()
+        {
+            // A scope is as process-wide as the container it covers: until it is disposed, every
+            // thread sees its registrations. Scopes nest, and ending one also ends those opened
+            // inside it.
+            return new ProviderScope();
         }
 
         public static IDataStorage CreateDefaultProvider()
@@ -95,11 +111,18 @@
 
         public static IEnumerable<string> RegisteredProviders()
         {
-            // The query is lazy, so it reflects the registrations present when it is enumerated,
-            // including any loaded by Configure.
-            return _container.Registrations
+            // The iterator is lazy, so it reflects the scope and the registrations present when it
+            // is enumerated, including any loaded by Configure. A name that a scope overrides is
+            // listed once.
+            var names = _container.Registrations
                 .Where(reg => reg.RegisteredType == typeof(IDataStorage))
-                .Select(reg => reg.Name);
+                .Select(reg => reg.Name)
+                .Distinct();
+
+            foreach (var name in names)
+            {
+                yield return name;
+            }
         }
 
         public static void RegisterProvider(string providerName, Type dataStorageProviderType)
@@ -107,7 +130,57 @@
             Guard.IsNullOrWhiteSpace(providerName, "providerName");
             Guard.IsType(typeof(IDataStorage), dataStorageProviderType);
 
+            // Inside a scope this hides an outer registration of the same name without replacing it.
             _container.RegisterType(typeof(IDataStorage), dataStorageProviderType, providerName);
+        }
+
+        private sealed class ProviderScope : IDisposable
+        {
+            private readonly IUnityContainer _outer;
+            private readonly IUnityContainer _inner;
+            private readonly string _outerDefaultProvider;
+
+            public ProviderScope()
+            {
+                lock (_scopeLock)
+                {
+                    _outer = _container;
+                    _outerDefaultProvider = DefaultProvider;
+                    _inner = _outer.CreateChildContainer();
+                    _container = _inner;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_scopeLock)
+                {
+                    // Already disposed, or ended together with an enclosing scope.
+                    if (!IsOpen())
+                    {
+                        return;
+                    }
+
+                    _container = _outer;
+                    DefaultProvider = _outerDefaultProvider;
+                }
+
+                // Outside the lock, because this may dispose providers that the scope owns.
+                _inner.Dispose();
+            }
+
+            private bool IsOpen()
+            {
+                for (var current = _container; current != null; current = current.Parent)
+                {
+                    if (ReferenceEquals(current, _inner))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
